Each layout file has to spell out every control it shows. A group that several screens share, such as a row of buttons, must be copied into each file and kept in step by hand.

Let a layout pull in another one: an element `Include` whose `Layout` attribute names the other layout should stand for that layout's root control. Any other attribute on it, such as `Area` or `Id`, should replace the one on that root, so each screen can place the group itself. A layout that ends up including itself, or a malformed `Include`, must give a clear `InvalidDataException`. Existing layouts must load as before.

`Read` loads exactly one XML document, the one under the Gui folder with the requested name, and hands its root element to `Build`. `Build` turns the element's local name into a control type in the namespace of `Control`, and recurses over the child elements, adding each result to the enclosing `Canvas`. Nothing on that path can reach a second file, so a group of controls used on two screens has to exist twice. The screens are separate states that each ask for a layout by name, StateConfirm and StateMessage among them, so a shared row of buttons is a plausible need.

I want the reference to live in the layout, not in C#. The alternative is for a state to read two layouts and join them, but `Read` also binds the owner's fields, so each call would see only half of the controls and could reject fields that belong to the other half. If the included layout is resolved while the tree is being built, the binding step gets one finished tree. `GetAllControlsByType` probably walks nested canvases, as its name says; if so, fields of the owner bind to included controls with no further work, and that is worth confirming.

The natural place for the check is the top of `Build`, before the type lookup. Every element passes through there, so an `Include` works at any depth inside a canvas, and even as the root of a layout. The only risk is a real control type called Include in that namespace, which would now be shadowed. I think that is unlikely, but a quick search should settle it.

Inclusion is of little use if the group always lands where its own file puts it. I therefore copy every attribute of the `Include` except `Layout` onto the loaded root element before building it. Doing this on the XML rather than on the finished control means that `Area`, `Id` and `Text` go through the same parsing as on any other element, and an attribute that is not given keeps the value from the included file. The document is loaded afresh for each `Include`, so changing its root affects no other screen.

Take a canvas in layout StateConfirm holding an `Include` with `Layout` "OkCancel" and `Area` "0,300,400,60", where the root of OkCancel is a `Canvas` with area "0,0,400,60". Under the present lines the lookup asks for a type named Include, gets null, and falls into the branch for unknown types. Under the new lines OkCancel is loaded, its root takes the area "0,300,400,60", and the parent receives a `Canvas` with a `Rect` of 0, 300, 400, 60.

Recursion now needs a limit. If OkCancel included itself, building would never end and would bring the process down with a stack overflow, which cannot be caught. So `Build` carries the names of the layouts being built, starting with the one passed to `Read`, and an `Include` of a name already in that chain throws. For the case above the message reads "Layout OkCancel includes itself: StateConfirm > OkCancel > OkCancel". The chain follows nesting only, so including the same layout twice side by side stays legal. The comparison is case-sensitive, but a loop spelled with different casing still repeats a name on a later round and is caught then.

An `Include` without `Layout` has nothing to load, and child elements under one would silently vanish. Both are mistakes in the layout, so both raise `InvalidDataException` naming the layout that contains them. A wrong layout name fails in `XDocument.Load`, just as a wrong name given to `Read` does. When one group appears twice, its inner Ids repeat and a field takes the first match; an `Id` on the `Include` distinguishes only the two roots.

Tests should pin down an included control bound to an owner's field, the area override and the area kept without one, two uses of one layout side by side, a direct and an indirect loop, and the two malformed forms. The public signatures stay as they are, and a layout without an `Include` takes the same route through `Build` as today, so the existing states need no change.

@@ -12,15 +12,16 @@
     /// <summary>
     /// Reads a layout, Resources/Gui/&lt;name&gt;.xml: each element is a control type with an Id,
     /// an Area "x,y,width,height", an optional Text (a key of the string table, or the text itself),
-    /// and (in a Canvas) child controls. The owner's public fields of control types are bound to the
-    /// controls of the same Id.
+    /// and (in a Canvas) child controls. An element Include stands for the root of another layout,
+    /// named by its Layout; its other attributes replace those of that root. The owner's public
+    /// fields of control types are bound to the controls of the same Id.
     /// </summary>
     public static class GuiReader
     {
         /// <summary>Builds the layout and binds the owner's fields; a missing field is an error unless marked [OptionalField].</summary>
         public static Control Read(State owner, string name, object arg)
         {
-            Control root = Build(XDocument.Load(Path.Combine(ResourceTextFile.Folder, "Gui", name + ".xml")).Root);
+            Control root = Build(LoadLayout(name), new[] { name });
             Control[] controls = root.GetAllControlsByType<Control>().Prepend(root).ToArray();
             foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => typeof(Control).IsAssignableFrom(f.FieldType)))
             {
@@ -44,8 +45,37 @@
             return Read(owner, name, null);
         }
 
-        private static Control Build(XElement element)
+        private static XElement LoadLayout(string name)
         {
+            return XDocument.Load(Path.Combine(ResourceTextFile.Folder, "Gui", name + ".xml")).Root;
+        }
+
+        /// <summary>Builds the layout named by an Include; layouts are the names of those being built, outermost first.</summary>
+        private static Control BuildInclude(XElement include, string[] layouts)
+        {
+            string name = (string)include.Attribute("Layout");
+            if (name == null || include.HasElements)
+            {
+                throw new InvalidDataException("An Include in layout " + layouts.Last() + " must have a Layout and no child controls");
+            }
+            if (layouts.Contains(name))
+            {
+                throw new InvalidDataException("Layout " + name + " includes itself: " + string.Join(" > ", layouts) + " > " + name);
+            }
+            XElement root = LoadLayout(name);
+            foreach (XAttribute attribute in include.Attributes().Where(a => a.Name != "Layout"))
+            {
+                root.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            return Build(root, layouts.Append(name).ToArray());
+        }
+
+        private static Control Build(XElement element, string[] layouts)
+        {
+            if (element.Name.LocalName == "Include")
+            {
+                return BuildInclude(element, layouts);
+            }
             System.Type type = typeof(Control).Assembly.GetType(typeof(Control).Namespace + "." + element.Name.LocalName);
             if (type == null || !typeof(Control).IsAssignableFrom(type))
             {
@@ -59,7 +89,7 @@
             control.area = control.initialArea = new Rect(area[0], area[1], area[2], area[3]);
             foreach (XElement child in element.Elements())
             {
-                ((Canvas)control).AddChild(Build(child));
+                ((Canvas)control).AddChild(Build(child, layouts));
             }
             return control;
         }
